A listener always opens on the first address the host name resolves to, so on a machine with both IPv4 and IPv6 the operating system's ordering decides which clients can connect. Callers should optionally be able to ask for IPv4 or IPv6 when they start listening, and to read back what they asked for. Within the requested kind, a loopback address should be used only when the host has nothing else. If no such address exists, listening must fail with a clear error, not open elsewhere. Any other address kind is refused up front. Existing calls must behave exactly as today.

The listening coroutine finishes the host lookup, takes entry.AddressList[0], stores it in Address and builds the TcpListener from that address and Port. Nothing looks at what kind of address sits in position zero. The order of that array belongs to the resolver and the machine's configuration, so the same call can open an IPv6 socket on one machine and an IPv4 one on another. Listen takes only a name, a port and the heartbeat flag, which leaves the caller no say in it.

The consequence is concrete because the socket is bound to one specific address. Suppose the host resolves to fe80::1 followed by 192.168.0.10 and the caller listens on port 7000. Today the listener opens on fe80::1, and a client that dials 192.168.0.10 finds nothing there, even though the machine owns that address. The listener itself started properly, so nothing on the server side points to the cause.

I want the request to be a fourth, optional argument of Listen, with AddressFamily.Unspecified as its default. Putting it last keeps every positional call with two or three of the present arguments meaning what it means now. The framework enum already says exactly what is needed, and System.Net.Sockets must already be in use for TcpListener, so a home-made enum or a pair of booleans would only add a second vocabulary. One thing to check is whether anything passes Listen as a delegate, since an extra optional parameter does not carry over there; that is probably not done.

The other route would be to let the caller hand in a complete IPAddress. That is more powerful, but it pushes the work of finding the machine's own address onto every caller, which is the very thing the lookup here does for them. It would also make the lookup pointless in that case and invite a second path through the coroutine. Asking for a family keeps a single path: resolve first, then choose among the results.

Unspecified has to reproduce the present choice exactly, so the selection returns addresses[0] straight away in that case. For the host above the default call still gives fe80::1, and an empty list still throws on the index as it does now. With InterNetwork the same list gives 192.168.0.10, and with InterNetworkV6 it gives fe80::1. Only callers who ask for something see a different result.

Within a requested family I do not want simply the first match. Some systems map their own host name to a loopback entry, so a list such as 127.0.1.1 followed by 192.168.0.10 is realistic, and a caller who asks for IPv4 in order to be reachable would end up with a socket no other machine can use. The loop therefore returns the first address that is not loopback and remembers the first loopback one as a fallback. A machine with no network still gets its loopback address, which is useful for local testing. The default path does not gain this preference, because that would change what existing calls get.

When nothing matches, falling back to another family would recreate the confusion the option is meant to remove. Asking for InterNetworkV6 on a host that resolves only to 192.168.0.10 should fail, so the selection throws an InvalidOperationException that names the family and lists what was resolved. The call sits inside the same try as the lookup result and the socket start, so it should follow the path those failures already take; I will confirm that the handler there reports the exception and marks the attempt as unsuccessful. Address is assigned only after a successful selection, so a failed attempt does not overwrite it.

AddressFamily has many members that make no sense for a TCP listener here, Unix being one. Those can be refused in Listen itself, before any state is stored and before the lookup starts, with a logged error and a plain return, which matches how the neighbouring argument check ends. Passing Unix then logs that the family is invalid and leaves ListenerName, Port and the new property untouched.

The requested family has to survive from Listen until the lookup completes, so it needs to live on the object. I make it a property with a private setter beside Address: the coroutine reads it, and a caller can see what was asked for next to what was obtained. It holds the request, not the result, so after a default call it reads Unspecified even though Address has a definite family.

The selection works on a plain array and touches no sockets, so it is a static method that is easy to reason about. Tests should pin down the mixed list for all three accepted values, the loopback entry ahead of a routable one, a list whose only match is loopback, and a list with no match at all. One more should check that an unsupported family leaves the listener's name and port as they were.

@@ -126,12 +126,19 @@
 		// The ip address of the host executing this listener.
 		public IPAddress Address { get; private set; }
 
+		// The address family requested for listening.
+		// Unspecified means that any family was accepted.
+		public AddressFamily Family { get; private set; }
+
     // Whether to use heartbeat with connected client.
     public bool UseHeartBeat { get; set; }
 
 
 		// Initialize listner with the name.
-		public void Listen( string name, int port, bool useHeartBeat = true )
+		// The family restricts listening to an IPv4 or IPv6 address of the host.
+		// Unspecified takes the first address the host name resolves to.
+		public void Listen( string name, int port, bool useHeartBeat = true,
+			AddressFamily family = AddressFamily.Unspecified )
 		{
 			if ( IsOpening == true )
 			{
@@ -160,7 +167,16 @@
 				return;
 			}
 			
+			if ( family != AddressFamily.Unspecified &&
+				family != AddressFamily.InterNetwork &&
+				family != AddressFamily.InterNetworkV6 )
+			{
+				Debug.LogError( "TcpChannelListener.Listen(): Family Invalid: " + family );
+				return;
+			}
+
 			ListenerName = name;
+			Family = family;
 			Port = port;
 			UseHeartBeat = useHeartBeat;
 
@@ -234,7 +250,7 @@
 			try
 			{
 				IPHostEntry entry = Dns.EndGetHostEntry( w.Result );
-        Address = entry.AddressList[0];
+        Address = SelectAddress( entry.AddressList, Family );
 
         tcpListener = new TcpListener( Address, Port );
 				tcpListener.Start();
@@ -255,6 +271,38 @@
 			var msg = new Listening();
 			msg.Success = success;
 			Cord.Dispatch( msg, ListenerName );
+		}
+
+
+		// Select the address to listen on from the resolved ones.
+		// Within a requested family, loopback is used only if there is nothing else.
+		private static IPAddress SelectAddress( IPAddress[] addresses, AddressFamily family )
+		{
+			if ( family == AddressFamily.Unspecified )
+				return addresses[0];
+
+			IPAddress loopback = null;
+			for ( int i = 0 ; i < addresses.Length ; i++ )
+			{
+				IPAddress addr = addresses[i];
+				if ( addr.AddressFamily != family )
+					continue;
+
+				if ( IPAddress.IsLoopback( addr ) == false )
+					return addr;
+
+				if ( loopback == null )
+					loopback = addr;
+			}
+
+			if ( loopback == null )
+			{
+				string resolved = string.Join( ", ", Array.ConvertAll( addresses, a => a.ToString() ) );
+				throw new InvalidOperationException( string.Format(
+					"No {0} address for this host, resolved: {1}", family, resolved ) );
+			}
+
+			return loopback;
 		}
 
 
